The USB B connector captions its four pins with signal names only. The pins are also numbered 1 to 4, but the drawing never shows those numbers, and two neighbouring pins carry the same caption, "Vbus", so the text alone cannot tell them apart. Users wiring a board by pin number have to count circles. Let the user choose, per component, whether the captions show signal names or pin numbers. Signal names stay the default, so existing drawings look as they do now. The choice must also hold if it is made before the connector is drawn.

The connector draws four small circles at y 112 and puts a caption above each at y 100. The circles are created with the numbers 1, 2, 3 and 4 as their last argument, but the captions are fixed strings: "Vbus", "Vbus", "D-" and "D+". Nothing in the drawing ties a circle to its number, and the first two captions are identical. Someone who thinks in pin numbers has to know that the order runs from left to right.

The captions cannot change today because nobody keeps hold of them. Each createText result goes straight into background.AppendChild, so once the group is built there is no reference through which to rewrite a caption. The power text is handled differently: its node lives in txtBus, and propertyChanged assigns ptyVBUS.Value to txtBus.Value. That is the pattern to follow, a property plus retained nodes whose Value is rewritten, because it relies only on calls this component already makes.

I add a second property, "Pin captions", with the options "Signal" and "Number" and "Signal" as its value at the start. A caption showing both name and number is tempting, but the first two captions start at x 24 and x 52, only 28 units apart, and longer strings would crowd that space. Drawing the numbers as an extra row of text is the other obvious route, but it would alter every existing drawing and still leave no choice. Switching the text in place keeps the layout exactly where it is.

The text for a pin should be decided in one place, so I put it in a small method, captionFor, which takes the pin number. It returns the number when "Number" is selected and otherwise looks the name up in an array of signal names held in pin order. Both the initial drawing and the later rewrite use it, so the two cannot drift apart. Anything other than "Number", including an unset value, falls back to the signal name, which is the safe direction since that is what users see now.

Order of calls is the part that needs care. The comment in propertyChanged says it can run before initSVGRenderer has created the text node, which is why txtBus is checked for null. The same holds for the captions, so propertyChanged only touches them once the pinCaptions array exists. If the option has already been set by then, skipping the rewrite is not enough on its own: the drawing has to pick up the choice when it is finally made. Because the renderer asks captionFor for its text instead of using literals, it does.

The opposite order matters too. If the drawing is made before initialise runs, ptyCaptions is still null, and captionFor has to cope. It checks for that and returns the signal name. The same check covers the case where assigning ptyVBUS.Value in initialise raises a change notification before the second property exists. I do not know that it does, but the guard costs nothing.

Take pin 3 as an example. Under the present lines its caption is "D-" whatever the user does. Under the new lines it is "D-" with "Signal" selected and "3" with "Number" selected, at the same x 108 and y 100. Pins 1 and 2 both read "Vbus" now; with "Number" they read "1" and "2", which finally distinguishes them. Switching back to "Signal" restores "Vbus" on both, since the names come from the array and not from the node's earlier text.

I keep the font, size, colour and positions of the captions, and the order in which captions and circles are appended to the group, so the default drawing is built the same way as before. The power text keeps its own behaviour: with "N/C" selected it still shows "N/C", and the new property has no influence on it. Three comments need adjusting, because they speak of one rewritten text element, of fixed captions, and of a single null check.

What a caller will notice is one more entry in the component's property collection. I add it after the power property so that the existing one keeps its place. Property values are probably saved with a design, and a design saved earlier will have no value for the new entry; it should then simply keep "Signal", but how the loader treats a missing entry still has to be checked.

A test should pin down the default captions as "Vbus", "Vbus", "D-", "D+", then select "Number" and expect "1" to "4", then go back and expect the names again. It should also select "Number" before initSVGRenderer runs and expect numbers on the first drawing, and call propertyChanged before any drawing exists to confirm that it does not throw.

@@ -2,8 +2,8 @@
  * Declares three connector components. MicrochipICD and RJ11_4 describe their drawing through a
  * PassiveChip builder, adding one named pin per contact and handing the result to the component's
  * SVG, and each PinCount matches its number of addPin calls. USB_B instead assembles its own SVG
- * group from an image resource, text labels and four pin circles, and uses a property to rewrite
- * one text element on screen.
+ * group from an image resource, text labels and four pin circles, and uses two properties to
+ * rewrite text on screen: one for the power text, one for the captions above the pins.
  */
 using System.Windows.Forms;
 
@@ -82,10 +82,20 @@
 
         private IopenBELNONORXmlNode txtBus;
 
+        // Selects what the captions above the pins show: signal names or pin numbers.
+        private IopenBELNONORProperty ptyCaptions;
+
+        // Caption nodes in pin order, so index 0 belongs to pin 1.
+        private IopenBELNONORXmlNode[] pinCaptions;
+
+        // Signal names in pin order, shown by default.
+        private static readonly string[] signalNames = { "Vbus", "Vbus", "D-", "D+" };
+
 
         /// <summary>
-        /// Pin circles 1-4 sit on y 112 at x 28, 56, 112 and 140, each below its Vbus, Vbus, D- or
-        /// D+ caption at y 100. The black box at x 120 holds the "vdd" caption and txtBus.
+        /// Pin circles 1-4 sit on y 112 at x 28, 56, 112 and 140, each below its caption at y 100.
+        /// A caption is the signal name (Vbus, Vbus, D- or D+) or the pin number, as ptyCaptions
+        /// selects. The black box at x 120 holds the "vdd" caption and txtBus.
         /// </summary>
         public override void initSVGRenderer()
         {
@@ -95,13 +105,14 @@
 
             background.AppendChild(s.createImage(PlatformToolkit.GetImage64Resource("USB-B.bmp"), 0, 0, 109, 91));
 
-			background.AppendChild(s.createText(24, 100, "arial", 7, "rgb(150,150,150)", "Vbus"));
-            background.AppendChild(s.createText(52, 100, "arial", 7, "rgb(150,150,150)", "Vbus"));
+            pinCaptions = new IopenBELNONORXmlNode[signalNames.Length];
+            addCaption(s, 1, 24);
+            addCaption(s, 2, 52);
 
 			background.AppendChild(s.createPinCircle(28, 112, 3, 1));
             background.AppendChild( s.createPinCircle(56, 112, 3, 2));
-            background.AppendChild(s.createText(108, 100, "arial", 7, "rgb(150,150,150)", "D-"));
-            background.AppendChild(s.createText(136, 100, "arial", 7, "rgb(150,150,150)", "D+"));
+            addCaption(s, 3, 108);
+            addCaption(s, 4, 136);
 
 			background.AppendChild(s.createPinCircle(112, 112, 3, 3));
             background.AppendChild(s.createPinCircle(140, 112, 3, 4));
@@ -125,13 +136,39 @@
 
         public override void propertyChanged()
         {
-			// propertyChanged can run before initSVGRenderer has created txtBus, hence the null
-			// check; here the selected option only changes the displayed text.
+			// propertyChanged can run before initSVGRenderer has created the text nodes, hence the
+			// null checks; here the selected options only change the displayed text.
 			if (txtBus != null)
 			{
 				txtBus.Value = ptyVBUS.Value;
 			}
+
+			if (pinCaptions != null)
+			{
+				for (int i = 0; i < pinCaptions.Length; i++)
+				{
+					pinCaptions[i].Value = captionFor(i + 1);
+				}
+			}
         }
+
+        // Draws the caption of a pin (counted from 1) and keeps its node for propertyChanged.
+        private void addCaption(IopenVBBSVG s, int pin, int x)
+        {
+            IopenBELNONORXmlNode caption = s.createText(x, 100, "arial", 7, "rgb(150,150,150)", captionFor(pin));
+            background.AppendChild(caption);
+            pinCaptions[pin - 1] = caption;
+        }//addCaption
+
+        // Text for a pin (counted from 1). The signal name is used until the property exists.
+        private string captionFor(int pin)
+        {
+            if (ptyCaptions != null && "Number".Equals(ptyCaptions.Value))
+            {
+                return pin.ToString();
+            }
+            return signalNames[pin - 1];
+        }//captionFor
 
 
 
@@ -150,6 +187,16 @@
 			ptyVBUS.Value = "N/C";
 
             Properties.add(ptyVBUS);
+
+            // "Signal" is the default and gives the captions in signalNames.
+            ptyCaptions = this.Properties.createProperty("Pin captions");
+            ptyCaptions.Description = "Shows signal names or pin numbers above the pins";
+            ptyCaptions.Options.AddItem("Signal");
+            ptyCaptions.Options.AddItem("Number");
+
+            ptyCaptions.Value = "Signal";
+
+            Properties.add(ptyCaptions);
         }//initialise
 
 
